On the level-failed panel, a player who earns more than three rewards only ever sees the first three. The rest are granted but never appear, so the panel under-reports what the run was worth. Let the reward slots take turns showing all the rewards, a few seconds per group, looping for as long as the panel is open, even if game time is paused. The fixed first slot stays as it is, and runs with three rewards or fewer look the same as today. Designers should be able to tune the interval per panel, or turn the rotation off.

The gap is in setDropItem. It fills slot 0 with the fixed item, then runs a loop from 1 up to Mathf.Min(items.Count+1,4), putting items[i - 1] into slot i. The bound of 4 means slots 1 to 3 are the only ones that ever receive a reward, and the method runs through them once. Anything from the fourth reward on is dropped from view, and the comment above the loop says as much.

With five rewards, the present bound is Min(6,4), which is 4, so i takes 1, 2 and 3 and the player sees the rewards at indexes 0, 1 and 2. Indexes 3 and 4 never reach a slot. With two rewards the bound is 3, so slots 1 and 2 are filled and slot 3 is left alone. The second case is fine and has to stay exactly as it is; the first is the one worth improving.

Raising the bound is the obvious alternative, but it depends on DropItemsObject having more entries than the loop uses now, and that array is probably filled by hand on the panel's prefab. It would also need a layout change, and would only move the limit to some higher number. Reusing the three slots over time needs no new art and works for any number of rewards, so I prefer rotating them.

The awkward part of rotation is an incomplete last group. If five rewards were split as three and then two, the third slot would still show a reward from the first group, and this code only knows how to fill a slot with ShowItem, not how to empty one. I avoid that by aligning the last group to the end of the list. For five rewards the first group starts at index 0 and the second at index 2, so the player sees 0, 1, 2 and then 2, 3, 4 before it wraps round. For seven the groups start at 0, 3 and 4. One or two rewards may appear in two groups, which is a small price for never showing a stale or blank slot.

The start of the next group follows from the count and the current start alone. The last valid start is the count minus three, floored at zero. If the current start has already reached it, the next is 0; otherwise it is the current start plus three, capped at that last start. With six rewards this gives 0 and 3 with no overlap, which is the tidy case. With three or fewer the rotation never begins, and the single pass over the slots makes the same ShowItem calls as the loop does today.

Timing needs care because a failure panel may well be open while the time scale is zero. A wait on scaled time would then never finish and the player would be stuck on the first group. I measure against Time.realtimeSinceStartup inside a coroutine, so the rotation runs regardless. The wait always yields at least one frame before checking the clock, so setting the interval to zero in the inspector while the panel is running cannot trap the coroutine in a loop that never gives control back.

I use a coroutine and not an Update method because the class derives from IptvPanel and overrides OnEnable and OnDisable from it. That base may have an Update of its own, and declaring another here could hide it. The coroutine also exists only when there is something to rotate.

The lifecycle matters as well. Unity stops coroutines when a game object is deactivated and does not resume them, so a panel that is hidden and shown again would freeze on whichever group it had reached. OnDisable therefore stops the rotation explicitly and OnEnable starts it again from the current group. On the very first enable no rewards have been handed over yet, so the reward list has to begin empty instead of null; the start call then finds nothing to rotate and returns. Stopping before every start means two rotations can never run side by side.

The list passed to setDropItem probably comes from the game-over result, which other code may still hold. It used to be read once and forgotten, but now it is read for as long as the panel is open, so I take a copy. The interval is a public field with a default of 2.5 seconds, so existing prefabs pick up the rotation, and zero or less when the rotation would start keeps the first three on show as today. PushComponent only uses the static instance, its gameObject and ResetClosePos, none of which are affected.

Tests should pin the groups for counts of 0, 2, 3, 5, 6 and 7, that an interval of zero leaves the first three in place, that rotation advances with the time scale at zero, and that it continues after a disable and enable. One thing still has to be checked on a device: that calling ShowItem repeatedly on the same slot simply replaces its contents, without replaying an entrance effect that would look wrong every few seconds.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class LevelFailedUI : IptvPanel
@@ -22,6 +23,16 @@
 
     public PushComponent pushComponent;
     public ShowNumberWithPicComponent showNumber;
+    /// <summary>
+    /// Seconds each group of rewards stays in slots 1 to 3 when there are more than three.
+    /// Zero or less keeps the first three on show.
+    /// </summary>
+    public float DropPageSeconds = 2.5f;
+
+    private const int RewardSlotCount = 3;
+    private List<Item> rewardItems = new List<Item>();
+    private int firstShownReward = 0;
+    private IEnumerator dropPaging;
     
     /// <summary>
     /// Set before the panel starts; truncated to int for challengeFailed, so 12.7 becomes 12.
@@ -94,11 +105,68 @@
     {
     	//---add lily to the first item for failed ui
     	DropItemsObject[0].ShowItem(2, 0, GameDataManager.getVali(G_DataType.LilyPS, false), "",false);
-        // Slots 1 to 3 take the first three rewards. With 5 rewards, Min(6,4) is 4, so i runs 1 to
-        // 3 and two rewards are not shown; with none, the loop bound is 1 and only slot 0 is set.
-        for (int i = 1; i < Mathf.Min(items.Count+1,4); i++)
-        {
-            DropItemsObject[i].ShowItem(items[i - 1].itemId, 0, items[i-1].Count, "",false);
+        // Copied because the list is read again for as long as the panel is open.
+        this.rewardItems = new List<Item>(items);
+        this.firstShownReward = 0;
+        this.ShowRewardGroup();
+        this.StartDropPaging();
+    }
+
+    // Fills slots 1 to 3 from firstShownReward on; with no rewards only slot 0 is set.
+    private void ShowRewardGroup()
+    {
+        int shown = Mathf.Min(rewardItems.Count - firstShownReward, RewardSlotCount);
+        for (int i = 0; i < shown; i++)
+        {
+            Item item = rewardItems[firstShownReward + i];
+            DropItemsObject[i + 1].ShowItem(item.itemId, 0, item.Count, "",false);
+        }
+    }
+
+    // The last group is aligned to the end of the list so that it always fills all three slots:
+    // 5 rewards start at 0, then 2, then 0 again.
+    private int NextRewardStart()
+    {
+        int lastStart = Mathf.Max(rewardItems.Count - RewardSlotCount, 0);
+        if (firstShownReward >= lastStart)
+        {
+            return 0;
+        }
+        return Mathf.Min(firstShownReward + RewardSlotCount, lastStart);
+    }
+
+    private void StartDropPaging()
+    {
+        this.StopDropPaging();
+        if (DropPageSeconds <= 0 || rewardItems.Count <= RewardSlotCount)
+        {
+            return;
+        }
+        this.dropPaging = this.PageDropItems();
+        this.StartCoroutine(this.dropPaging);
+    }
+
+    private void StopDropPaging()
+    {
+        if (this.dropPaging != null)
+        {
+            this.StopCoroutine(this.dropPaging);
+            this.dropPaging = null;
+        }
+    }
+
+    private IEnumerator PageDropItems()
+    {
+        while (true)
+        {
+            // Real time, so the groups keep turning while the time scale is zero.
+            float shownAt = Time.realtimeSinceStartup;
+            do
+            {
+                yield return null;
+            } while (Time.realtimeSinceStartup - shownAt < DropPageSeconds);
+            this.firstShownReward = this.NextRewardStart();
+            this.ShowRewardGroup();
         }
     }
 
@@ -110,6 +178,8 @@
         base.OnEnable();
         this.RestartButton.onClick.AddListener(this.OnRestartButtonClicked);
         this.CloseButton.onClick.AddListener(this.OnCloseButtonClicked);
+        // Does nothing on the first enable, when no rewards have been set yet.
+        this.StartDropPaging();
     }
 
     public override void OnDisable()
@@ -117,6 +187,7 @@
         base.OnDisable();
         this.RestartButton.onClick.RemoveListener(this.OnRestartButtonClicked);
         this.CloseButton.onClick.RemoveListener(this.OnCloseButtonClicked);
+        this.StopDropPaging();
     }
 
     /// <summary>
